When the driver cannot take its site-list lock within ten seconds, it gives up without leaving any trace. The driver thread then leaves the pending count too high. A host site-list update fails with a bare FAILURE result. A new bookmark quietly gets the settings' site name instead of the host's. Someone reading the debug output cannot tell that any of this happened. Each of these timeouts should leave a debug message that says where it happened, what the wait returned and what the driver did instead. Results and behaviour must stay exactly as they are.

The event at +780 is an auto-reset event created signalled, and the driver uses it as a lock around the site list at +100/+104 and the pending count at +776. Three places wait on it with a 10000 ms timeout. None of them reports a wait that does not return 0. In DriverThreadProc the message still runs, but the pending count is not decremented. UpdateListOfSites frees its fresh copy and returns QSR_RESULT_FAILURE, so the host's new list is dropped and the old one stays. GetBookmarkSiteName returns early and leaves the settings name from +800 in the buffer. Each fallback is reasonable, but each one hides a lock that was held far too long or a handle that could not be waited on. That is the sign of a stuck or broken driver, and the debug stream is the only place it could show up.

The file already has a route to the debug output in ODS_BASIC. Its summary says it filters by mask first, so a level that shares no bit with the mask is dropped at once. I do not want these warnings to depend on a mask the caller would have to supply. So I add a small helper that passes one constant as both the level and the mask, which always gets past the filter. The helper uses the driver's existing debug name as the file label. It takes the member name and line number through CallerMemberName and CallerLineNumber, so each message is prefixed with the method that hit the timeout and carries the line of the call. That needs an import of System.Runtime.CompilerServices. I prefer this to writing the three ODS_BASIC calls out by hand, which would repeat the level, mask and label each time and would need a line number typed in by hand that goes stale as soon as the file moves.

Each of the three sites keeps the wait result in a local before testing it, so the message can show it. The value matters. A timeout, which Win32 reports as 0x00000102, means someone held the lock. 0xFFFFFFFF means the wait itself failed, for example on a bad handle. Both mean something different to the person reading the log, so the result is printed in hex with eight digits.

In DriverThreadProc the warning goes into a new else branch beside the decrement. It reports the pending count as it stands, since that count now stays one too high. The count is read without the lock. That is acceptable because the value is only a hint for the reader, and the comment says so. The existing comment above the wait is updated to say that a warning is logged as well.

In UpdateListOfSites the warning comes before the copy is freed. It gives the number of sites that are being dropped and says that the old list is kept. Note that nSites has already been forced to 0 when the host passed no sites. In GetBookmarkSiteName the warning names the fallback. The buffer already holds the settings name at that point, so new string over szSiteName gives exactly the text the bookmark will carry.

For example, suppose the settings name is "North" and the alarm thread cannot take the lock. Today GetBookmarkSiteName returns with "North" in the buffer and nothing else happens. With the change the buffer still holds "North", and the debug output gets "GetBookmarkSiteName: site lock not taken (wait result 0x00000102); using the settings name "North"". Likewise, if UpdateListOfSites times out with 5 sites, it still returns QSR_RESULT_FAILURE and still frees the copy, and it now also logs that 5 site(s) were dropped and that the old list is kept.

Nothing changes for callers. No result, return path or order of operations moves, and the successful wait paths are left as they are. The lock is never held while the helper runs. In the two early-return paths it was never taken, and in the driver thread the warning is only in the branch where the wait failed.

A test could use a block whose +780 event is created unsignalled, so every wait times out. It should check that UpdateListOfSites still returns failure and keeps the old list, and that GetBookmarkSiteName still yields the settings name. A debug sink that captures output could also check for each prefixed message and its wait result.

@@ -9,6 +9,7 @@
  * as a lock for the site list and the pending count.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Xml;
@@ -72,6 +73,20 @@
     unsafe internal static void ConvertDateTimeToQsTime(DateTime time, s_QS_Time* pTime)
     {
         MillisecsToQS_Time((ulong)(time - new DateTime(1970, 1, 1)).TotalMilliseconds, pTime);
+    }
+
+    /// <summary>
+    /// Level of the driver's own warnings. It is passed as the mask too, so ODS_BASIC always sends them.
+    /// </summary>
+    internal const uint DRIVER_WARNING_LEVEL = 2u;
+
+    /// <summary>
+    /// Sends a driver warning through ODS_BASIC. The text starts with the calling member, the line
+    /// number is the caller's, and the driver's debug name stands in for the file name.
+    /// </summary>
+    unsafe internal static void LogDriverWarning(string sText, [CallerMemberName] string sMember = "", [CallerLineNumber] int nLine = 0)
+    {
+        ODS_BASIC(DRIVER_WARNING_LEVEL, sMember + ": " + sText, DRIVER_WARNING_LEVEL, (uint)nLine, 1u, s_szDebugName);
     }
 
     /// <summary>
@@ -221,12 +236,19 @@
             while (!bTerminated && (message = QueuePop((MessageQueue*)((nint)self + 4))) != null)
             {
                 // WaitForSingleObject returns 0 when it gets the lock. If it does not get the lock
-                // within 10 seconds, the pending count is left as it is, but the message still
-                // runs.
-                if (WaitForSingleObject(*((void**)((nint)self + 780)), 10000u) == 0)
+                // within 10 seconds, the pending count is left as it is and a warning is logged,
+                // but the message still runs.
+                var nWait = WaitForSingleObject(*((void**)((nint)self + 780)), 10000u);
+                if (nWait == 0)
                 {
                     *((int*)((nint)self + 776)) = *((int*)((nint)self + 776)) - 1;
                     SetEvent(*((void**)((nint)self + 780)));
+                }
+                else
+                {
+                    // Read without the lock, so the count only hints at how far it has drifted.
+                    var nPending = *((int*)((nint)self + 776));
+                    LogDriverWarning($"site lock not taken (wait result 0x{nWait:X8}); pending count stays at {nPending}");
                 }
 
                 var vtable = *((void***)message);
@@ -286,8 +308,10 @@
             nSites = 0;
         }
 
-        if (WaitForSingleObject(*((void**)((nint)self + 780)), 10000u) != 0)
-        {
+        var nWait = WaitForSingleObject(*((void**)((nint)self + 780)), 10000u);
+        if (nWait != 0)
+        {
+            LogDriverWarning($"site lock not taken (wait result 0x{nWait:X8}); {nSites} site(s) dropped, the old list is kept");
             delete(pCopy);
             return e_QSR_RESULT.QSR_RESULT_FAILURE;
         }
@@ -310,8 +334,10 @@
         // The settings name is written first, so it stays the result when the lock times out or no
         // ID matches.
         strcpy_s(szSiteName, 256u, (sbyte*)((nint)self + 800));
-        if (WaitForSingleObject(*((void**)((nint)self + 780)), 10000u) != 0)
-        {
+        var nWait = WaitForSingleObject(*((void**)((nint)self + 780)), 10000u);
+        if (nWait != 0)
+        {
+            LogDriverWarning($"site lock not taken (wait result 0x{nWait:X8}); using the settings name \"{new string(szSiteName)}\"");
             return;
         }
 
